The clock strings fall apart for negative durations. A countdown that has run five seconds past its end prints as "-1:-1:-5", and -5.25 seconds prints as "0:-5.25", while -0.25 loses its sign altogether. Please make all three time formats show a negative duration as one leading minus in front of an ordinary padded clock, with no minus when the displayed value is zero. The hour format should also be exact for every int, since very large second counts can currently show the wrong minutes. Ordinary non-negative durations must print exactly as they do now.

The three time formatters each split a signed number of seconds into fields and then glue the fields together. That works as long as the number is not negative. Once it is, every field carries its own sign or rounds in its own direction, and the result stops being a clock.

The hour format shows it most clearly. With an input of -5, the hour line floors a small negative fraction to -1. The minute line floors -5 / 60 to -1 and takes the remainder by 60, which is still -1. The second line gives -5. The padding only asks whether a string has length 1, and "-1" and "-5" both have length 2, so nothing is padded and the text is "-1:-1:-5". Three minus signs appear, and the hour and minute are wrong as well, because flooring moves away from zero.

The two float formats fail differently. For -5.25, the formatted string is "-5.25", the whole part parses to -5, the minute is 0 and the remainder is -5. The length test again sees two characters, so TimeFormatTo_mm_ss_ms returns "0:-5.25". For -95.36 the sign shows up twice, as "-1:-35.36". For -0.25 the whole part is "-0", which parses to 0, and the output is "0:00.25", which reads as a quarter of a second still to go.

This matters because the inputs are differences and remaining times. GameOverMenu passes freeGiftTimer.leftSecond to the hour format, and GameManager passes Time.time minus gameStartTime to the minute format. The second is probably never negative in practice, but a remaining time can plausibly slip below zero between a timer running out and something reacting to it. Whether leftSecond is clamped somewhere is worth checking, though the formatter should be right either way.

The rule I want is simple: take the size of the duration, format that as a normal clock, and put one minus in front if the duration is negative. The field arithmetic then only ever sees non-negative numbers, so division, remainder and padding all behave. It also removes the need to think about how integer remainder treats a negative operand, which is what trips the present lines.

The alternative is to patch each field, for instance by taking the absolute value of the seconds just before padding. I don't like that. It would still leave the hour and minute floored the wrong way in TimeFormatTo_hh_mm_ss, and it would still lose the sign whenever the leading field is zero, because an integer zero cannot be negative. Clamping negatives to zero would be tidy for a countdown but would hide information from any caller that wants to show an overrun, so I leave that choice to the callers.

For the float formats I take Mathf.Abs(t) before calling ToString("f2"), and keep the rounding on the string. That preserves behaviour the comments describe deliberately: 59.999 becomes "60.00" and therefore "1:00.00", and 35.999 prints as 0:36. Negative values now round by size, so -59.999 gives "-1:00.00". Doing the split in float arithmetic instead would risk different rounding for values that print correctly today, with no gain.

The sign needs care around zero. A value such as -0.001 rounds to "0.00", and "-0:00.00" would look silly. So the format with hundredths adds the minus only if t is below zero and either the whole seconds are positive or the two decimals are not "00". The minute format does not show the decimals, so it looks only at the whole seconds: -0.25 stays "0:00" there, while the format with hundredths now gives "-0:00.25". Each format decides by what it actually displays.

The hour format takes an int, and the obvious absolute value has a trap: the size of int.MinValue does not fit in an int. The present lines do not throw for that input, and I don't want to introduce an exception. Widening to long before negating solves it, and the rest of the arithmetic can stay in long. With that, int.MinValue gives "-596523:14:08".

While the hour arithmetic is being replaced, it makes sense to drop the float divisions. A float cannot hold every int, so the minute can drift for large counts. Taking int.MaxValue with single-precision intermediates, the division by 60 lands on 35791396 rather than 35791394, and the minute field reads 16 instead of 14. A runtime that keeps wider intermediates may hide that, which is another reason to prefer whole-number division. For ordinary counts nothing moves: 3725 still gives 1, 62 % 60 = 2 and 5, hence "1:02:05".

All three methods also spell out the same two-digit padding, and the two float methods repeat the same minute and second split. Since every one of those blocks is being rewritten, I pull the split, the padding and the sign into small private helpers. PadTwo uses the "00" format, which for 0 to 59 gives the same text as the length check. AddSign is the only place that writes the minus, so the three formats cannot disagree about where it goes. They go at the end of the class and hold no state.

The public names, parameters and return types stay as they are, including the sceond spelling, because a caller could be using it as a named argument. GameManager and GameOverMenu compile unchanged. What they can notice is limited to negative durations and to very large second counts in the hour format. The summaries gain a negative example each, so that the sign convention is written down where a caller will look.

One limit remains on purpose. The float formats still parse the whole seconds into an int, so a duration beyond that range, or NaN, fails in the parse as it does now. Those are not durations that a clock string can say anything useful about, and choosing a text for them would be a separate decision.

A test should pin both sides. For unchanged behaviour: 35.36 gives "0:35.36", 59.999 gives "1:00.00", 35.999 gives "0:36" in the minute format, and 3725 gives "1:02:05". For the new behaviour: -5.25 gives "-0:05.25", -95.36 gives "-1:35.36", -0.001 gives "0:00.00", and -5 in the hour format gives "-0:00:05". Both ends of the int range belong there too, with int.MaxValue expected as "596523:14:07".

@@ -1,7 +1,8 @@
 /*
  * Static helpers that format seconds as clock strings, group integer digits with commas, and
  * replace one character in a string. CurrencyFormat and its recursive helper share the static
- * fields, and CurrencyFormat resets them at the start of each call.
+ * fields, and CurrencyFormat resets them at the start of each call. The clock helpers keep no
+ * state: they format the size of the duration and put a single minus in front when it is negative.
  */
 using UnityEngine;
 
@@ -18,12 +19,14 @@
 
     /// <summary>
     /// 35.36f转换为  0:35.36
+    /// 负数只在最前面加一个负号，-5.25f转换为  -0:05.25
     /// </summary>
     /// <returns>The format convetor.</returns>
     /// <param name="t">秒</param>
     public static string TimeFormatTo_mm_ss_ms(float t)
     {
-        string m = t.ToString("f2");
+        // Only the size is formatted here; the sign is put back on the finished string.
+        string m = Mathf.Abs(t).ToString("f2");
 
         // Takes the two digits after the decimal separator. This works for any single-character
         // separator, because the character count from the end is fixed.
@@ -32,34 +35,25 @@
         string m_s = m.Remove(m.Length - 3, 3);
 
         // The seconds are the rounded string, so 59.999 becomes "60.00" and then "1:00.00". For
-        // example, 95.36 gives s = 95, minute 1 and s 35, so the result is "1:35.36".
+        // example, 95.36 gives s = 95, which splits into "1:35", so the result is "1:35.36".
         int s = int.Parse(m_s);
 
-        //分
-        int minute = s / 60;
-
-        //秒
-        s = s % 60;
-
-        //将秒转化为string
-        m_s = s.ToString();
-
-        if (m_s.Length == 1)
-        {
-            m_s = "0" + m_s;
-        }
-
-        return minute + ":" + m_s + "." + m_ms;
+        // A value that rounds to zero gets no sign, so -0.001 prints as 0:00.00.
+        bool negative = t < 0 && (s > 0 || m_ms != "00");
+
+        return AddSign(JoinMinuteSecond(s) + "." + m_ms, negative);
     }
 
     /// <summary>
     /// 35.36f转换为  0:35
+    /// 负数只在最前面加一个负号，-5.25f转换为  -0:05
     /// </summary>
     /// <returns>The format convetor.</returns>
     /// <param name="t">秒</param>
     public static string TimeFormatTo_mm_ss(float t)
     {
-        string m = t.ToString("f2");
+        // Only the size is formatted here; the sign is put back on the finished string.
+        string m = Mathf.Abs(t).ToString("f2");
 
         // Drops the separator and the two decimals after rounding to two places, so 35.999 prints
         // as 0:36, not 0:35.
@@ -67,58 +61,40 @@
 
         int s = int.Parse(m_s);
 
-        //分
-        int minute = s / 60;
-
-        //秒
-        s = s % 60;
-
-        //将秒转化为string
-        m_s = s.ToString();
-
-        if (m_s.Length == 1)
-        {
-            m_s = "0" + m_s;
-        }
-
-        return minute + ":" + m_s;
+        // The decimals are not shown, so only whole seconds decide the sign: -0.25 prints as 0:00.
+        bool negative = t < 0 && s > 0;
+
+        return AddSign(JoinMinuteSecond(s), negative);
     }
 
     /// <summary>
     /// 35转换为  0:00:35
+    /// 负数只在最前面加一个负号，-5转换为  -0:00:05
     /// </summary>
     /// <returns>The format convetor.</returns>
     /// <param name="sceond">秒</param>
     public static string TimeFormatTo_hh_mm_ss(int sceond)
     {
+        // The size is kept in a long, because the size of int.MinValue does not fit in an int.
+        long total = sceond;
+
+        if (total < 0)
+        {
+            total = -total;
+        }
+
         //转换小时
-        int h = Mathf.FloorToInt(sceond / 60f / 60f);
+        long h = total / 3600;
 
         //转换分钟
-        int m = Mathf.FloorToInt(sceond / 60f) % 60;
+        long m = total / 60 % 60;
 
         //转换秒
-        int s = sceond % 60;
-
-        //创建 string
-        string hour = h.ToString();
-        // For example, 3725 gives h = 1, m = floor(62.08) % 60 = 2 and s = 5, so the result is
-        // "1:02:05"; hours are never zero-padded.
-        string minute = m.ToString();
-        string second = s.ToString();
-
-        //分与秒的补问字符
-        if (minute.Length == 1)
-        {
-            minute = "0" + minute;
-        }
-
-        if (second.Length == 1)
-        {
-            second = "0" + second;
-        }
-
-        return hour + ":" + minute + ":" + second;
+        long s = total % 60;
+
+        // For example, 3725 gives h = 1, m = 62 % 60 = 2 and s = 5, so the result is "1:02:05";
+        // hours are never zero-padded.
+        return AddSign(h + ":" + PadTwo(m) + ":" + PadTwo(s), sceond < 0);
     }
 
     /// <summary>
@@ -195,4 +171,35 @@
         // "XY") gives "aXYcd"; an index at or past the length makes Substring throw.
         return res.Substring(0, index) + str + res.Substring(index + 1);
     }
+
+    /// <summary>
+    /// 总秒数转换为 分:秒，95转换为  1:35
+    /// </summary>
+    /// <returns>The minute second.</returns>
+    /// <param name="second">总秒数，不能为负数</param>
+    static string JoinMinuteSecond(int second)
+    {
+        return second / 60 + ":" + PadTwo(second % 60);
+    }
+
+    /// <summary>
+    /// 不足两位时在前面补 0，5转换为  05
+    /// </summary>
+    /// <returns>The two.</returns>
+    /// <param name="value">分或秒，不能为负数</param>
+    static string PadTwo(long value)
+    {
+        return value.ToString("00");
+    }
+
+    /// <summary>
+    /// 为负的时间在最前面加上负号
+    /// </summary>
+    /// <returns>The sign.</returns>
+    /// <param name="clock">不带符号的时间字符串</param>
+    /// <param name="negative">是否为负</param>
+    static string AddSign(string clock, bool negative)
+    {
+        return negative ? "-" + clock : clock;
+    }
 }
